Six string members of JCXX (JCYZXMDM, JCYBZBXMDM, HRXMDM, HRXMMC, YNJCBWBM, YNJCBWMC) start empty so that their elements always appear in the serialised record. That only holds until someone assigns null to one of them, for example from a lookup that found nothing. The element then vanishes from the XML, and the same "no value" is sent in two different shapes. These six elements should be present whatever was assigned, empty when null was given. Reading such a member back should then give an empty string, not null. Real values and all other members stay as they are.

The constructor gives six string fields an empty string, and its comment explains why. XmlSerializer writes an empty element for an empty string and leaves a null string out entirely, so starting these six as empty is what puts them in the XML of a fresh record. The last sentence of that comment then admits the hole: setting one of the six to null later drops it again.

The cause is in the six setters. Each one is a plain assignment of value to its backing field, so a null replaces the empty string that the constructor put there. The constructor establishes a rule about these members and the setters do nothing to keep it. The class therefore makes the elements present only for callers who leave the member alone or who happen to pass something other than null.

That is a poor split, because the two situations mean the same thing. A caller who never touches HRXMDM has no code to give, and a caller who assigns the null result of a failed lookup has no code to give either. The first produces an empty element and the second produces none. Whoever receives the record has to cope with both, and nothing in the assigning code hints that the outcome differs.

Take HRXMDM as the example. On a new JCXX the field is "" and the serialised record contains an empty HRXMDM element. If a caller then runs an assignment of null, the present setter stores null, the getter returns null, and the record is written with no HRXMDM element at all. Under the new setter the same assignment takes the null branch and stores "", the getter returns "", and the empty element is written just as it is for the untouched record.

With a real value nothing moves. Assigning "D01" to HRXMDM stores "D01" today and is written as an element with that text. Under the new setter the value is not null, so the else branch stores the same "D01" and the output is identical. An empty string also goes through the else branch and is stored as it came. I deliberately test for null only and do not trim or treat blanks as missing, since a string of spaces is written as an element already and is not part of this problem.

I put the rule in the setters because that is where it is broken. The alternative of leaving the class alone and asking each caller to convert null before assigning would spread knowledge of the serialiser over every place that fills a record, and one forgotten conversion brings the fault back. The class already decided in its constructor that these six are special, so it is the right owner for the other half of the decision.

Converting in the getter would also make the XML come out right, since the serialiser reads through the property. I prefer not to do that, because the backing field would then hold null while the property claims an empty string, and the constructor's work on the fields would become pointless. With the conversion on the way in, the field and the property always agree, and the getters stay exactly as they are.

Another possibility is to mark the members as nullable elements for the serialiser. That would keep an element for null, but it would be written with a nil marker, not as a plain empty element. This would be a third shape for the same lack of a value, and one that the receiving side has perhaps never seen. Storing an empty string yields only the shape that a fresh record already produces for these members, so no new form of document appears.

I also considered giving every string member the same treatment. The constructor comment says plainly that the others start null and appear only once assigned, so that would add elements to records that do not carry them today. That is a different decision about the content of the message and should not slip in with this fix. The change stays with the six members whose elements are already meant to be there on every record.

For the form of the setters, an explicit branch and a null-coalescing expression do the same thing. I choose the branch, because the null case is the whole point here and it gives a natural spot for a short comment on why the empty string is kept. A shared helper would save some lines but would hide a two-way choice behind another name in a class that otherwise consists of simple properties.

One thing does change for callers: a null assigned to any of the six no longer reads back as null. Code that assigns null and later compares the property with null to detect a missing value would stop seeing it. Since a fresh record already returns an empty string, such a check would be unreliable today as well, but it is still worth a search for null comparisons on these six names before this goes in. Code that uses a check for null or empty is not affected.

The caller I know of, which builds a record per examination item in PostJCItems, sets HRXMDM and HRXMMC to empty strings and does not assign the other four. Both of its assignments take the else branch and store the same empty string, and the other four keep what the constructor gave them. Its records therefore come out as they do now. Other code that fills these members from a data source is probably where a null could arrive, and that code needs no adjustment to benefit.

The constructor comment has to change too, because its final sentence would become false. I reword it so that it states the rule for the six members as a whole: empty at the start, and null stored as empty afterwards. It keeps the explanation of how the serialiser treats empty and null strings, since that is the reason for everything else. Each of the six properties also gets a short remark, so that someone who reads only the property learns that it never returns null and why.

A test should cover each of the six members separately, because the logic sits in six setters and a slip in one, such as writing to a neighbour's field, would not show in the others. For each one I would assign a value, then null, and check that the property returns an empty string and that the serialised record still contains the element. A second check should confirm that an ordinary value such as "D01" is returned and written unchanged. A third should assign null to a member outside the six, for instance JCXMMC, and confirm that its element is still left out, which pins the limit of the change.

@@ -8,10 +8,11 @@
     public class JCXX
     {
         /// <summary>
-        /// Only these six strings start as empty; every other string member starts null.
+        /// These six strings are never null: they start empty here, and their setters store null
+        /// as an empty string. Every other string member starts null and keeps what it is given.
         /// XmlSerializer writes an empty element for an empty string but leaves a null one out
-        /// entirely. On a fresh record these six therefore always appear in the XML, and the rest
-        /// appear only once assigned. Setting one of the six to null later drops it again.
+        /// entirely. These six therefore always appear in the XML, whatever was assigned to them,
+        /// and the rest appear only while they hold a value.
         /// </summary>
         public JCXX()
         {
@@ -44,10 +45,25 @@
         /// <summary>
         /// 医嘱项目代码
         /// </summary>
+        /// <remarks>
+        /// Never null. Assigning null stores an empty string, so that XmlSerializer always
+        /// writes this element, empty if no value was supplied.
+        /// </remarks>
         public string JCYZXMDM
         {
             get { return jcyzxmdm; }
-            set { jcyzxmdm = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // A stored null would drop the element from the XML.
+                    jcyzxmdm = "";
+                }
+                else
+                {
+                    jcyzxmdm = value;
+                }
+            }
         }
         /// <summary>
         /// 医院内项目代码
@@ -82,10 +98,25 @@
         /// <summary>
         /// 医保项目代码
         /// </summary>
+        /// <remarks>
+        /// Never null. Assigning null stores an empty string, so that XmlSerializer always
+        /// writes this element, empty if no value was supplied.
+        /// </remarks>
         public string JCYBZBXMDM
         {
             get { return jcybzbxmdm; }
-            set { jcybzbxmdm = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // A stored null would drop the element from the XML.
+                    jcybzbxmdm = "";
+                }
+                else
+                {
+                    jcybzbxmdm = value;
+                }
+            }
         }
         /// <summary>
         /// 平台检查项目代码
@@ -106,10 +137,25 @@
         /// <summary>
         /// 院内项目代码
         /// </summary>
+        /// <remarks>
+        /// Never null. Assigning null stores an empty string, so that XmlSerializer always
+        /// writes this element, empty if no value was supplied.
+        /// </remarks>
         public string HRXMDM
         {
             get { return hrxmdm; }
-            set { hrxmdm = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // A stored null would drop the element from the XML.
+                    hrxmdm = "";
+                }
+                else
+                {
+                    hrxmdm = value;
+                }
+            }
         }
         /// <summary>
         /// 院内项目名称
@@ -118,10 +164,25 @@
         /// <summary>
         /// 院内项目名称
         /// </summary>
+        /// <remarks>
+        /// Never null. Assigning null stores an empty string, so that XmlSerializer always
+        /// writes this element, empty if no value was supplied.
+        /// </remarks>
         public string HRXMMC
         {
             get { return hrxmmc; }
-            set { hrxmmc = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // A stored null would drop the element from the XML.
+                    hrxmmc = "";
+                }
+                else
+                {
+                    hrxmmc = value;
+                }
+            }
         }
         /// <summary>
         /// 项目金额
@@ -158,10 +219,25 @@
         /// <summary>
         /// 院内检查部位代码
         /// </summary>
+        /// <remarks>
+        /// Never null. Assigning null stores an empty string, so that XmlSerializer always
+        /// writes this element, empty if no value was supplied.
+        /// </remarks>
         public string YNJCBWBM
         {
             get { return ynjcbwbm; }
-            set { ynjcbwbm = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // A stored null would drop the element from the XML.
+                    ynjcbwbm = "";
+                }
+                else
+                {
+                    ynjcbwbm = value;
+                }
+            }
         }
         /// <summary>
         /// 院内检查部位名称
@@ -170,10 +246,25 @@
         /// <summary>
         /// 院内检查部位名称
         /// </summary>
+        /// <remarks>
+        /// Never null. Assigning null stores an empty string, so that XmlSerializer always
+        /// writes this element, empty if no value was supplied.
+        /// </remarks>
         public string YNJCBWMC
         {
             get { return ynjcbwmc; }
-            set { ynjcbwmc = value; }
+            set
+            {
+                if (value == null)
+                {
+                    // A stored null would drop the element from the XML.
+                    ynjcbwmc = "";
+                }
+                else
+                {
+                    ynjcbwmc = value;
+                }
+            }
         }
         /// <summary>
         /// 检查部位代码
